When the error file returned by the server already has a namesake in the target folder, the request fails. Because it fails before the correlation step, the server is never told the file was received. A caller that retries after a partial run, or that keeps files in a shared folder, has no way to accept the new copy. Callers want to be able to say, per receiver, that an existing file of the same name may be replaced. Today's behaviour, failing on an existing file, should stay the default.

Today the download branch of RequestErrorFiles always opens the target with FileMode.CreateNew. The comment on that line says it plainly: CreateNew throws when the file already exists. The resulting IOException is raised inside the first try block. Its catch closes or aborts the WCF client and rethrows it wrapped in a new Exception. So the method never reaches CorrellerDemander, and the server does not get the no_accu_recept acknowledgement for a file whose bytes were in fact downloaded.

Take psPath "C:\err" and a server reply whose nom_fich is "E123.xml", with C:\err\E123.xml left over from an earlier run. Under the current lines the FileStream constructor throws. The caller gets an exception whose message is the IO message and whose inner exception is the IOException, and nothing is correlated. With the new option switched on, the same input opens the file with FileMode.Create, which truncates and replaces it. The method then goes on to the correlation call and returns that call's XML reply. With the option off, which is the default, the outcome is exactly as today.

I want this as a setting on the receiver instance rather than as a new parameter on RequestErrorFiles. The method is referred to elsewhere as a method group, `new TipiErrorFileReceiver().RequestErrorFiles`, next to another receiver's method of the same name. Changing or overloading its signature risks breaking that conversion. The instance already carries per-request configuration, because the constructor builds the client, and the class is meant to serve one request per instance. A boolean property, OverwriteExistingFile, fits that model: it defaults to false, so every existing caller keeps failing on an existing file as before. I also add a constructor taking that boolean and chaining to the parameterless one, so a caller can set it inline. The parameterless constructor stays, so existing construction still compiles and behaves the same.

I considered other routes the code suggests. One is deleting the file before writing. But FileMode.Create already replaces the contents in one step, and it does not touch the old file when bFich is null or empty, since the write block is skipped then. Another is writing under a new unique name. That would make psFile, which is set to strNomFich before the write, disagree with what is actually on disk. Callers probably use psFile to find the file, so renaming is out.

In the write block I build the full path once instead of concatenating it twice. I choose the FileMode from the property, and I log an informational line when an existing file is about to be replaced, so that overwrites leave a trace. The comment on the FileMode line has to change, because "CreateNew throws when the file already exists" is only true in the default mode now. I also update the method summary to say that an existing file is replaced only when the setting allows it.

There are some edge cases. If the target path names an existing directory, FileMode.Create still throws, and that goes through the same catch as today. If the folder does not exist, both modes throw, which is unchanged. The File.Exists check serves only the log message, and the actual open does not depend on it, so a race between the check and the open changes at most whether the message appears. When the option is on and no bytes come back, nothing is written and any old file stays, as it does today.

Nothing else in the class depends on the file mode. The correlation step, the header handling and the returned string stay as they are, and the existing first catch block and the finally block keep closing the client on failure.

A test should pin down both modes against a pre-existing file. With the default, the call should throw and leave the old file untouched. With the option set, say with a ten-byte leftover file and a four-byte download, the file should end up exactly four bytes long, psFile should equal the server's nom_fich, and the correlation call should have been made.

@@ -26,6 +26,12 @@
         /// Entete RALNEVO contains the Agency Id and the Type of <<NT
         /// </summary>
         private EltaLix.ServEchgLotFichErrSortant.EnteteRALNEVO objEnteteRALNEVO;
+
+        /// <summary>
+        /// When true, an error file that already exists under the target folder is replaced by the
+        /// downloaded one. When false (the default), saving fails if the file already exists.
+        /// </summary>
+        public bool OverwriteExistingFile { get; set; }
 
         /// <summary>
         /// Class constructor, creates the header and the service client.
@@ -50,7 +56,17 @@
         }
 
         /// <summary>
+        /// Class constructor which also sets whether an existing error file may be overwritten.
+        /// </summary>
+        /// <param name="pbOverwriteExistingFile">True to replace a file of the same name under the target folder.</param>
+        public TipiErrorFileReceiver(bool pbOverwriteExistingFile) : this()
+        {
+            OverwriteExistingFile = pbOverwriteExistingFile;
+        }
+
+        /// <summary>
         /// Sends a request to RALNEVO Service, saves the returned error file under the given folder
+        /// (replacing a file of the same name only when OverwriteExistingFile is set)
         /// and returns the result of the correlation call.
         /// </summary>
         /// <param name="psAgcyId"></param>
@@ -112,10 +128,17 @@
 
                     if (bFich != null && bFich.Length > 0)
                     {
-                        // CreateNew throws when the file already exists.
-                        using (FileStream oFileStream = new FileStream(psPath + Path.DirectorySeparatorChar + strNomFich, FileMode.CreateNew))
+                        string strFullPath = psPath + Path.DirectorySeparatorChar + strNomFich;
+                        // CreateNew throws when the file already exists; Create replaces it when
+                        // overwriting is allowed.
+                        FileMode oMode = OverwriteExistingFile ? FileMode.Create : FileMode.CreateNew;
+                        if (OverwriteExistingFile && File.Exists(strFullPath))
                         {
-                            log.Info("Write file into: {0}", psPath + Path.DirectorySeparatorChar + strNomFich);
+                            log.Info("File {0} already exists and will be overwritten.", strFullPath);
+                        }
+                        using (FileStream oFileStream = new FileStream(strFullPath, oMode))
+                        {
+                            log.Info("Write file into: {0}", strFullPath);
                             oFileStream.Write(bFich, 0, bFich.Length);
                             oFileStream.Flush();
                             oFileStream.Close();
